The join tests can only fake other rooms that advertise LevelNewBelgium, and the only join case picks the first listed room. Nothing checks that joining loads the level of the room actually picked, so a join that always loaded the first room's level, or a fixed level, would still pass. The room-faking helper should be able to advertise another level, and a join case should cover this.

The `OtherRoom` helper writes one tab-separated line per fake room into `roomsFile`: a leading 0.2, the room name, the capacity, the player ids, then the custom property pair `LevelName` and `LevelNewBelgium`. The level value is a literal inside the `File.AppendAllText` call, so every room these tests fake advertises the same level. The join test then picks `RoomSelected 0` and asserts `LevelNewBelgium`. That leaves a gap. If the join flow ignored the selected room's property and loaded the first listed room's level, or always loaded LevelNewBelgium, nothing here would catch it.

I want `OtherRoom` to take the level as an optional last parameter that defaults to `"LevelNewBelgium"`. Every existing call still writes exactly the same line. For example, `OtherRoom("Arena", 1, 10)` still appends "0.2\tArena\t10\t1\tLevelName\tLevelNewBelgium\n". A call like `OtherRoom("Dome", 1, 10, "LevelThunderdome")` appends "0.2\tDome\t10\t1\tLevelName\tLevelThunderdome\n" instead. The line format does not change, so whatever reads `roomsFile` gets the same fields. The only difference is the value. I considered a separate helper that writes arbitrary properties, but the file only ever uses the `LevelName` key. An optional argument keeps the call sites as short as they are now. The comment that says the join test expects the LevelNewBelgium value has to say this is only the default.

For the new case I use LevelThunderdome as the second level. The create test already shows that this scene exists and loads. I fake two open rooms, "Belgium" with the default level and then "Dome" with LevelThunderdome, and I pick the second one. The existing join test shows that open rooms get buttons in file order, since Arena and then Second land at indices 0 and 1. So I assert both labels before picking. That confirms `RoomSelected 1` really refers to Dome and that the scene check is meaningful. The most likely wrong result here is loading LevelNewBelgium, the first room's level, so asserting `LevelThunderdome` separates the right behaviour from both failure modes.

After joining I also check `PhotonNetwork.room.name` is "Dome". I check that the joined room's own `customProperties["LevelName"]` reads back "LevelThunderdome", which ties the loaded scene to the property and not to some menu state. I check that `PhotonNetwork.playerList.Length` is 2, as in the other join case for a room holding one player. These mirror assertions already made elsewhere in the file, in the same forms: `customProperties` indexed by "LevelName", `room.name`, and the player list length.

No existing check is dropped or loosened. The full-room and no-games tests keep calling `OtherRoom` with three arguments and get identical files. The new test sits next to the other join test so the join flows stay together.

@@ -20,15 +20,15 @@
 		Do("click CreateGameButtonClicked", "type gameNameInput " + room, "type displayNameInput Ann", "pick LevelSelected 2", "pick CharacterSelected 1", "click PlayButtonClicked", "wait 0.1");
 	}
 
-	// Another process's room, added to the rooms file.
-	void OtherRoom (string room, int players, int maxPlayers) {
+	// Another process's room, added to the rooms file; level is the LevelName it advertises.
+	void OtherRoom (string room, int players, int maxPlayers, string level = "LevelNewBelgium") {
 		// Player ids run from 1 to players, so players 2 gives "1,2"; with maxPlayers 2 that room
 		// has no free slot.
 		string ids = string.Join(",", System.Linq.Enumerable.Range(1, players));
 		// Tab-separated fields give the room name, the capacity and the ids, then a custom
-		// property key and value; the join test expects this LevelNewBelgium value as the scene it
-		// loads.
-		File.AppendAllText(roomsFile, "0.2\t" + room + "\t" + maxPlayers + "\t" + ids + "\tLevelName\tLevelNewBelgium\n");
+		// property key and value; unless a level is passed, the join tests expect the default
+		// LevelNewBelgium value as the scene they load.
+		File.AppendAllText(roomsFile, "0.2\t" + room + "\t" + maxPlayers + "\t" + ids + "\tLevelName\t" + level + "\n");
 	}
 
 	[Fact]
@@ -96,6 +96,24 @@
 		Assert.Equal(2, PhotonNetwork.playerList.Length);
 		Assert.False(PhotonNetwork.isMasterClient);
 		Assert.NotNull(Find<NetworkCharacter>());
+	}
+
+	[Fact]
+	public void JoiningLoadsTheLevelOfTheRoomPickedNotTheFirstListed () {
+		// Two open rooms advertise different levels, and the second one is picked.
+		OtherRoom("Belgium", 1, 10);
+		OtherRoom("Dome", 1, 10, "LevelThunderdome");
+		Start();
+		Do("click JoinGameButtonClicked", "wait 0.1");
+		tk2dUIToggleButton[] buttons = ((UIControllerSetupMenuJoinGame)Scenes.controller).toggleButtonsArray;
+		Assert.Equal("Belgium", ((tk2dUIToggleControl)buttons[0]).descriptionTextMesh.text);
+		Assert.Equal("Dome", ((tk2dUIToggleControl)buttons[1]).descriptionTextMesh.text);
+		Do("pick RoomSelected 1", "type displayNameInput Bob", "click PlayButtonClicked", "wait 0.1");
+		// The scene comes from the picked room's LevelName, not the first room's nor a fixed one.
+		Assert.Equal("LevelThunderdome", Scene);
+		Assert.Equal("Dome", PhotonNetwork.room.name);
+		Assert.Equal("LevelThunderdome", PhotonNetwork.room.customProperties["LevelName"]);
+		Assert.Equal(2, PhotonNetwork.playerList.Length);
 	}
 
 	[Fact]
